The host instrument's connection handling is copied three times. Both Connect overloads repeat the same three statements, and Disconnect repeats two of them. The rule is that IsConnected is set first, then ConnectedStateChanged is raised, then AllParametersLoaded is raised only when connecting. Because it lives in three places, a future change to one path can easily miss the others. That rule should be stated once, with no change in behaviour.

Today the string and Client overloads of Connect have identical bodies. Each sets IsConnected to true, raises ConnectedStateChanged with EventArgs.Empty, and then raises AllParametersLoaded. Disconnect repeats the first two steps with false and leaves out the third. The ordering is documented in the comments: handlers of either event already see IsConnected as true, and AllParametersLoaded comes straight after because IsAllParamsLoaded is constant. That ordering is the part worth protecting. As written, anyone who changes it has to find and update three method bodies. A slip would make the two Connect overloads disagree, even though the Client overload's comment promises they behave exactly alike.

I want one private method that takes the new connected state and does the whole sequence. It sets IsConnected, raises ConnectedStateChanged, and raises AllParametersLoaded only when the new state is true. All three public methods reduce to one call into it. The code offers another route: the Client overload could simply forward to Connect(string) with a null string. That removes only one copy and leaves Disconnect carrying its own version of the first two steps. It also ties the Client overload to the string overload's signature for no real reason. A shared state-setting method covers all three paths and keeps the asymmetry visible in one condition, so I prefer it.

I also considered moving the event raising into the IsConnected setter. That would change behaviour, because the property is public and settable. Today, assigning IsConnected from outside raises nothing, and callers may rely on that. So the auto-property stays as it is, and the helper assigns it just as the methods do now.

Behaviour must be identical. Take Connect("anything") with both handlers attached. Currently IsConnected becomes true, ConnectedStateChanged fires, then AllParametersLoaded fires. With the helper called with true, the order is the same: assignment, then ConnectedStateChanged, then AllParametersLoaded. Disconnect() currently sets false and fires only ConnectedStateChanged. The helper called with false does the same and skips AllParametersLoaded because the condition is false. Calling Connect twice in a row still fires both events both times, since there is no equality check today and I am not adding one. The null-conditional invocations stay, so no handlers attached still means nothing happens. The existing doc comments on the three methods stay accurate and need no rewording. I will add a short summary on the helper that states the ordering and the connect-only AllParametersLoaded.

A test should record the event sequence together with the IsConnected value seen inside each handler. For both Connect overloads the expected record is ConnectedStateChanged with true, then AllParametersLoaded with true. For Disconnect after a connect it is ConnectedStateChanged with false alone.

@@ -68,31 +68,40 @@
         /// </summary>
         public void Connect(string connection)
         {
-            IsConnected = true;
+            SetConnected(true);
+        }
+
+        /// <summary>
+        /// Ignores the client and behaves exactly like the string overload.
+        /// </summary>
+        public void Connect(Client connection)
+        {
+            SetConnected(true);
+        }
+
+        /// <summary>
+        /// Raises only ConnectedStateChanged; AllParametersLoaded has no counterpart on disconnect.
+        /// </summary>
+        public void Disconnect()
+        {
+            SetConnected(false);
+        }
+
+        public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Sets IsConnected before raising ConnectedStateChanged, then raises AllParametersLoaded
+        /// only when connecting.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            IsConnected = connected;
             ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
-            AllParametersLoaded?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Ignores the client and behaves exactly like the string overload.
-        /// </summary>
-        public void Connect(Client connection)
-        {
-            IsConnected = true;
-            ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
-            AllParametersLoaded?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Raises only ConnectedStateChanged; AllParametersLoaded has no counterpart on disconnect.
-        /// </summary>
-        public void Disconnect()
-        {
-            IsConnected = false;
-            ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public bool IsConnected { get; set; }
+            if (connected)
+            {
+                AllParametersLoaded?.Invoke(this);
+            }
+        }
 
         public bool IsAllParamsLoaded => true;
 
